The shop can produce offers that make no sense when a loadout or category falls outside the upgrade ladder. If a stored tier is negative, the next offer comes out as the top variant (for example "Guns 3") at a price of 0. If a category value isn't one of the three tracked categories, it is offered a generic "Upgrade" for 250 every time. Buying it never raises anything, so the player can pay for it over and over. Offers should stay within the ladder, and untracked categories should get no offer.

Right now TryGetNextOffer reads the tier through GetTier and declines only when that value is at or above MAX_TIER. Otherwise it adds one and hands the result to CreateOffer. GetTier passes the loadout's WeaponTier, ShieldTier or PropulsionTier through unchanged. For any category it doesn't match, it returns 0. Nothing checks the lower end.

The first weakness is in CreateOffer. Each category's tier switch lists arms for 1 and 2, and the comment says "Any tier above 2 maps to the third variant". But the `_` arm catches every value that isn't 1 or 2, including 0 and negatives. CostForTier then gives 0 for anything outside 1–3. Suppose WeaponTier is -1. Today current is -1, nextTier is 0, and the Weapons switch falls to `_`. The result is "Guns 3" with PlayerShipGuns3 as the preview at a cost of 0. The cheapest possible state of the loadout produces the most valuable upgrade for free.

The second weakness is the unmatched-category path. GetTier documents that such a category "reads as tier 0, so TryGetNextOffer offers its tier 1". CreateOffer then builds ("Upgrade", PlayerShipHull) with CostForTier(1), which is 250. The tier can never rise, because it isn't stored anywhere in the loadout. So TryGetNextOffer returns true forever with the same offer. The loadout increments are guarded with `< MAX_TIER` and exist only for the three known tiers. Purchasing such an offer therefore probably changes nothing, so the shop sells an endless, empty upgrade.

I want one rule for both cases: the ladder runs from 0 owned to MAX_TIER owned, offers exist only for tiers 1 to MAX_TIER, and only the categories the loadout tracks take part.

I'll turn GetTier into TryGetTier, which returns false for a category it doesn't match. TryGetNextOffer will then decline that category the same way it declines a maxed one: offer set to default and false returned. For a matched category, the tier read from the loadout is clamped to 0..MAX_TIER. A negative value then reads as "nothing owned", and the next offer is tier 1 at 250. The upper clamp changes nothing in practice, since current >= MAX_TIER already declines. It just keeps the returned value honest.

I also want CreateOffer to defend itself, because GetOwnedMaxOffer is public and feeds it directly. It will clamp its tier to 1..MAX_TIER before the switches. Then the `_` arm is reached only by tier 3, and the comment can say exactly that. A small private ClampTier helper taking the lower bound serves both places without a new import. I prefer this to adding explicit `3 =>` arms with no fallback: an incomplete switch expression would throw at runtime for anything else, and turning bad input into an exception is worse than pinning it to the ladder.

I considered two alternatives. One is removing the `_ => ("Upgrade", ResourceKey.PlayerShipHull)` arm from CreateOffer. That arm is still what GetOwnedMaxOffer returns for an untracked category, so I leave it. GetOwnedMaxOffer keeps building the tier-3 offer for whatever category it is given, including "Upgrade" at 750. The game only calls it as the fallback when TryGetNextOffer declines, and the categories it passes come from DockCategories, which holds only the three tracked ones. The other alternative is changing CostForTier's `_ => 0`. That becomes unreachable from CreateOffer once the tier is clamped, and its doc comment stays true, so I leave it too.

Callers see little difference. The game walks DockCategories and calls TryGetNextOffer for Weapons, Shields and Propulsion. For any loadout whose tiers are already within 0..MAX_TIER, the results are identical. For example, a Propulsion tier of 1 still yields "Engines 1" at 500, as the doc example says. The test that loops on TryGetNextOffer for Propulsion still terminates, because the maxed check is unchanged. Only two things change behaviour: an untracked category now gets false, and a negative tier now gets the tier-1 offer instead of a free tier-3 one.

There is one edge I cannot settle here. If a stored tier is actually -1, the loadout's guarded increment probably lifts it only to 0 on purchase. The clamped read would then show the tier-1 offer a second time. Normalising what the loadout stores belongs with the loadout, and that still has to be checked. What I can do here is make the shop never quote a free or top-tier offer from such a value, and never sell a category that nothing tracks.

The comments need to follow the change. The file header says TryGetNextOffer goes through GetTier and declines only at MAX_TIER. The GetTier summary promises a tier-1 offer for unmatched categories. The CreateOffer comment speaks of "any tier above 2". The TryGetNextOffer summary should mention the negative and untracked cases. The DockCategories summary can state that these three are exactly the categories that get offers.

Tests should pin down several cases. A loadout with WeaponTier of -1 gets "Guns 1" at 250 rather than "Guns 3" at 0. A category value outside the three, such as a cast integer, makes TryGetNextOffer return false with a default offer. GetOwnedMaxOffer for Propulsion still gives "Engines 2" at 750. Walking Propulsion from 0 to MAX_TIER still yields "Wings 2", "Engines 1", "Engines 2" at 250, 500 and 750, and then stops.

@@ -1,8 +1,10 @@
 /*
  * Turns a ShipLoadout's current tiers into shop offers. TryGetNextOffer reads the category's tier
- * through GetTier, declines once it reaches MAX_TIER, and otherwise has CreateOffer build the next
- * tier's name, preview sprite key and CostForTier price. GetOwnedMaxOffer builds the top-tier
- * offer without looking at any loadout.
+ * through TryGetTier, declines a category the loadout does not track or one that has reached
+ * MAX_TIER, and otherwise has CreateOffer build the next tier's name, preview sprite key and
+ * CostForTier price. Tiers are kept inside the ladder on the way in, so a stray loadout value
+ * never turns into a free top-tier offer. GetOwnedMaxOffer builds the top-tier offer without
+ * looking at any loadout.
  */
 using Blitterzone.Resources;
 
@@ -18,10 +20,19 @@
 
     /// <summary>
     /// Example: a Propulsion tier of 1 yields the tier-2 offer "Engines 1" at a cost of 500.
+    /// A negative tier reads as 0 and so yields the tier-1 offer; a category the loadout does not
+    /// track yields no offer at all.
     /// </summary>
     public static bool TryGetNextOffer(ShipLoadout loadout, UpgradeCategory category, out UpgradeOffer offer)
     {
-        var current = GetTier(loadout, category);
+        if (!TryGetTier(loadout, category, out var current))
+        {
+            // Nothing in the loadout holds this category's tier, so buying it could never raise
+            // the tier and the same offer would come back forever.
+            offer = default;
+            return false;
+        }
+
         if (current >= MAX_TIER)
         {
             // A maxed category leaves offer as default, so callers must check the return value
@@ -36,6 +47,15 @@
     }
 
     public static UpgradeOffer GetOwnedMaxOffer(UpgradeCategory category) => CreateOffer(category, MAX_TIER);
+
+    /// <summary>
+    /// Pins a tier to the range min–MAX_TIER.
+    /// </summary>
+    private static int ClampTier(int tier, int min)
+    {
+        if (tier < min) return min;
+        return tier > MAX_TIER ? MAX_TIER : tier;
+    }
 
     /// <summary>
     /// Tiers outside 1–3 fall through to a cost of 0.
@@ -53,20 +73,39 @@
     }
 
     /// <summary>
-    /// A category not matched here reads as tier 0, so TryGetNextOffer offers its tier 1.
+    /// Returns false for a category not matched here, so TryGetNextOffer declines it. A matched
+    /// category's tier is clamped to 0–MAX_TIER, since the loadout may hold a value outside the
+    /// ladder.
     /// </summary>
-    private static int GetTier(ShipLoadout loadout, UpgradeCategory category)
-        => category switch
+    private static bool TryGetTier(ShipLoadout loadout, UpgradeCategory category, out int tier)
+    {
+        switch (category)
         {
-            UpgradeCategory.Weapons => loadout.WeaponTier,
-            UpgradeCategory.Shields => loadout.ShieldTier,
-            UpgradeCategory.Propulsion => loadout.PropulsionTier,
-            _ => 0,
-        };
+            case UpgradeCategory.Weapons:
+                tier = loadout.WeaponTier;
+                break;
+            case UpgradeCategory.Shields:
+                tier = loadout.ShieldTier;
+                break;
+            case UpgradeCategory.Propulsion:
+                tier = loadout.PropulsionTier;
+                break;
+            default:
+                tier = 0;
+                return false;
+        }
+
+        tier = ClampTier(tier, 0);
+        return true;
+    }
 
     private static UpgradeOffer CreateOffer(UpgradeCategory category, int tier)
     {
-        // Any tier above 2 maps to the third variant. Propulsion tier 1 is "Wings 2" because tier
+        // Offers exist only for tiers 1 to MAX_TIER, so anything outside is pinned to the nearest
+        // end instead of tier 0 or below falling into the third variant at a cost of 0.
+        tier = ClampTier(tier, 1);
+
+        // Tier 3 (MAX_TIER) maps to the third variant. Propulsion tier 1 is "Wings 2" because tier
         // 0 already draws Wings 1. An unmatched category gets a generic name with the hull
         // preview.
         var (name, preview) = category switch
@@ -96,7 +135,8 @@
     }
 
     /// <summary>
-    /// Holds the three categories in a fixed order, matching CATEGORY_COUNT.
+    /// Holds the three categories in a fixed order, matching CATEGORY_COUNT. These are the only
+    /// categories TryGetNextOffer will offer; any other value is declined.
     /// </summary>
     public static readonly UpgradeCategory[] DockCategories =
     [
